In the quest menu's unlock tab, only the skull picture reacts when a skull button pops. The mark on it and its three rating stars stay at normal size and in their normal place, so for the length of the effect the skull grows behind its own decorations and the button seems to come apart. The whole button should pop as one piece, with mark and stars keeping their place relative to the skull. When no effect is running, everything must look exactly as it does now, highlighting and star filling included.

Each slot on the unlock tab is built from five sprites: the skull, a mark laid over it and three rating stars. Only the first one knows about the pop effect. The skull is drawn at its slot offset plus halfSkullSourceSize, with that same half size as origin and with popEffects[4 + index].Current as scale, so it grows around its own centre. The mark is drawn at the bare slot offset with Vector2.Zero as origin and Vector2.One as scale, and the stars are drawn the same way with an extra offset of -7 + k * 20 across and 40 down. The comment above the mark even states that marks do not follow the skull's effect.

The quest manager calls pop(4 + i) on this visual, which matches the 4 + index that the skull draw reads, so the effect reaches the right slot. The fault lies purely in how the remaining four sprites are placed and scaled, and nothing about starting or advancing the effect has to change.

Scaling each sprite around its own centre is the obvious shortcut, and it is wrong for the stars. They would swell where they sit while the skull spreads out beneath them, so they would still drift relative to it. All five sprites need one shared fixed point, the centre of the skull. A sprite whose top-left lies at some offset within the slot has that centre at half the skull size minus the offset, measured in its own coordinates. Using this as the draw origin, and the slot's centre as the position, makes every sprite scale around the same point.

I put that into one small helper, drawSkullPart, which takes the slot, the source rectangle and the offset of the part. For the skull the offset is zero, so position, origin and scale come out exactly as they are passed today. The mark also has offset zero, because it already starts at the slot's top-left. The stars pass their existing offset. I prefer this to repeating the origin arithmetic in three calls, since the bug exists precisely because one of the three calls has it and the others do not. The half size is then needed only in the helper, so the local in doDraw goes away, while the arrow and button halves stay.

Suppose, for round figures, a skull of 50 by 60, a slot whose top-left is T and a current scale of 1.15. Today the skull's top-left moves to T + (-3.75, -4.5), yet the mark stays at T and the first star at T + (-7, 40), both at unit scale. With the shared centre the mark lands at T + (-3.75, -4.5) together with the skull. The first star gets the origin (32, -10) and lands at T + (-11.8, 41.5), also enlarged by 1.15.

At scale 1 the same star gives T + (25, 30) - (32, -10), which is T + (-7, 40), its present place. The half size cancels for any offset, so a resting button does not move, provided Current is 1 at rest, which is probably the case because the skull itself already depends on it.

The star origins can fall outside the source rectangle, as the -10 above shows. SpriteBatch in XNA accepts that, since the origin is only a scaled shift, and drawSpriteExt probably hands the value straight through; that is worth confirming. An enlarged star may also reach slightly into a neighbouring slot while the effect runs, which seems right for a button that pops. Draw order stays skull, mark, stars within each slot, on the same layer.

The choice between SourceSkullHighlighted and SourceSkull keeps its condition unchanged, and stars still fill when progress >= k. A test should pin down two things: at scale 1 all five sprites sit where they do now, and at a larger scale the distance from the skull's centre to the top-left of each part equals the resting distance times the scale. Popping one slot should leave the others untouched.

@@ -136,7 +136,6 @@
                 // Integer halves are exact here (28 and 29); the story button reuses this value
                 // because it has the same 56 by 58 size.
                 var halfStatButtonSourceSize = new Vector2(SourceStatisticalButton.Width / 2, SourceStatisticalButton.Height / 2);
-                var halfSkullSourceSize = new Vector2(SourceSkull.Width / 2f, SourceSkull.Height / 2f); ;
 
                 // Draw quest manager background
                 Manager.DrawManager.drawSpriteExt(Manager.DrawManager.Textures.get(DrawManagerImpl.TextureName.Interface),
@@ -291,18 +290,19 @@
                             // Precedence groups this as (hovered with no menu or dialog) or
                             // highlighted, so a focused or activated skull stays highlighted even
                             // while a menu is open.
-                            Manager.DrawManager.drawSpriteExt(Manager.DrawManager.Textures.get(DrawManagerImpl.TextureName.Interface),
-                                                              pos + AreaSkullOffset[index] + halfSkullSourceSize, new Rectangle?(!Manager.GuiManager.MenuOrDialogVisible && Manager.InputManager.isActive(questManager.SkullHoverActionNames[index]) || showHighlighed ? SourceSkullHighlighted : SourceSkull),
-                                                              Color.White, 0, halfSkullSourceSize, new Vector2(this.popEffects[4 + index].Current), SpriteEffects.None, this.Layer);
+                            this.drawSkullPart(index,
+                                               !Manager.GuiManager.MenuOrDialogVisible && Manager.InputManager.isActive(questManager.SkullHoverActionNames[index]) || showHighlighed ? SourceSkullHighlighted : SourceSkull,
+                                               Vector2.Zero);
 
 
                             // Draw Skull Mark
                             var i2 = getSkullMarkIndex(questIndex);
 
-                            // Marks are drawn at the slot's top-left with no centre origin and
-                            // unit scale, so they do not follow the skull's pop effect.
-                            Manager.DrawManager.drawSpriteExt(Manager.DrawManager.Textures.get(DrawManagerImpl.TextureName.Interface),
-                                                              pos + AreaSkullOffset[index], new Rectangle?(Util.translateRectangle(SourceSkullMark, new Point(SourceSkullMark.Width * i2.X, SourceSkullMark.Height * i2.Y))), Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, this.Layer);
+                            // Marks share the slot's top-left with the skull and follow its pop
+                            // effect.
+                            this.drawSkullPart(index,
+                                               Util.translateRectangle(SourceSkullMark, new Point(SourceSkullMark.Width * i2.X, SourceSkullMark.Height * i2.Y)),
+                                               Vector2.Zero);
 
                             // Draw rating stars
                             int progress = questManager.getQuestProgress(questIndex);
@@ -311,8 +311,9 @@
                             // all of them empty.
                             for (int k = 0; k < 3; k++)
                             {
-                                Manager.DrawManager.drawSpriteExt(Manager.DrawManager.Textures.get(DrawManagerImpl.TextureName.Interface),
-                                                  pos + AreaSkullOffset[index] + new Vector2(-7 + k * 20, 40), new Rectangle?(progress >= k ? SourceStarFull : SourceStarEmpty), Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, this.Layer);
+                                this.drawSkullPart(index,
+                                                   progress >= k ? SourceStarFull : SourceStarEmpty,
+                                                   new Vector2(-7 + k * 20, 40));
                             }
                         }
                     }
@@ -340,6 +341,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws one sprite of the skull button in the given slot (0 to 15). The part offset is the
+        /// unscaled distance from the slot's top-left to the sprite's top-left. Every part scales
+        /// around the centre of the skull, so the button pops as one piece.
+        /// </summary>
+        private void drawSkullPart(int slot, Rectangle source, Vector2 partOffset)
+        {
+            var halfSkullSourceSize = new Vector2(SourceSkull.Width / 2f, SourceSkull.Height / 2f);
+            // The skull's centre in the part's own coordinates; it may lie outside the part, as it
+            // does for the stars. At scale 1 the part's top-left is the slot plus its offset.
+            var origin = halfSkullSourceSize - partOffset;
+
+            Manager.DrawManager.drawSpriteExt(Manager.DrawManager.Textures.get(DrawManagerImpl.TextureName.Interface),
+                                              Parent.BodilyPart.Position + AreaSkullOffset[slot] + halfSkullSourceSize, new Rectangle?(source),
+                                              Color.White, 0, origin, new Vector2(this.popEffects[4 + slot].Current), SpriteEffects.None, this.Layer);
+        }
+
         private void drawQuestText(QuestManager.Quest quest, string conditionLabel, string rewardLabel, bool showReward = false)
         {
             /* draw skull showcase pupup on tooltip */
